When a path label is cleared, its item in the path number map menu is handed a null label, although a freshly built menu shows the display number for an unlabelled path. The changed event is also raised after every batch of map or label changes, even when no menu differs, so listeners refresh for nothing. Cleared labels should show the display number. A map change that leaves a menu's paths and texts as they are should keep that menu. The event should be raised after a batch only when menus have changed since it was last raised, including menus built outside the batches.

Two things in the present handling of changes bother me, and they share one cause. The class keeps only a MenuListNode per regularity in menus, and that node does not tell this class which paths it shows or what text each path has. Without that knowledge, a label change cannot produce the right text for an unlabelled path, and no handler can tell whether its batch altered anything.

The label side is the visible fault. UpdateContextDisplay reads PathLabelsMonitor.GetPathLabel and passes the result straight to UpdatePathSelectContextDisplay. Its own comment admits that a null label goes through as is, with no number fallback, unlike when a menu is built. BuildMenu takes its text from GetContextDisplay, which also receives the display number. The same path can therefore look different depending on whether its label was missing at build time or was cleared afterwards.

Take a path with regular number 7, shown as display number 3 and labelled "A". When the label is cleared, GetPathLabel returns null, and the present lines call UpdatePathSelectContextDisplay(7, null). The item then probably ends up blank, unless the node substitutes something itself. With the new lines, the stored path for 7 supplies display number 3, GetContextDisplay gives "3", that differs from the stored "A", and the node receives "3". A menu built from scratch at that moment would show the same text.

The event side is wasteful rather than wrong. HandleMapChanges calls BuildMenu for each distinct regularity and then raises the event unconditionally. BuildMenu returns early for a regularity that is not in this.regularities, so a batch of 500 changes that all name such a regularity builds nothing and still announces a change. HandleLabelChanges has the same trait, and its comment says that the event is raised even for an empty batch. Each listener then probably calls ClearForm again and refreshes its menu for no difference.

I want the class to remember what it built. Each entry in menus becomes a small BuiltMenu, which holds the node and the ordered list of paths behind it. Each path has its regular number, its display number and the text last given to the item. I prefer one object per regularity to a second dictionary beside menus, because a node and its paths are then replaced together and cannot drift apart.

With the display number stored, I considered looking it up in the viewer on every label change instead. The viewer offers a display-to-regular mapping, so that would mean searching it in reverse, and the map may already have moved on while its batch is still waiting. The number that belongs in the item is the one the menu was built with. If the map has changed as well, the pending map batch corrects both together.

Rebuilding a regularity's whole menu on each label change would also give the right text, but it would discard the in-place update that the label path is designed around. Updating a single item remains cheap, and it now happens only when the text differs. A label that changes twice in one batch reaches the node once, because the second pass finds the stored text already equal.

For map changes I split the building in two. ReadPaths collects the visible paths in display order with their current texts, and StoreMenu turns such a list into nodes and fragments them with windowHeader as before. RefreshMenu reads the paths, compares them with the stored ones, and stores a new menu only if they differ. The comparison is positional, so a reordering counts as a change, as does a hidden or newly visible path.

The comparison includes the display number even when a label hides it. Suppose a labelled path moves from display number 3 to 4 without changing its place in the list. The visible text is identical, but the stored fallback would be stale, and clearing the label later would show "3" instead of "4". Rebuilding in that case is slightly more than the screen needs, but it keeps the remembered numbers honest.

Simply returning a flag from each handler's work is not enough for the event. BuildMenu is probably also reached from an initial or explicit build that raises nothing. If such a build picks up a new map before the batch arrives, the batch finds no difference and listeners would never hear about the new menus, whereas today they do. I therefore keep changePending, which is set whenever a menu is stored or an item's text changes, and cleared only when the event is raised. The first batch after a silent build still announces it.

BuildMenu itself stays unconditional, so an explicit build goes on producing fresh nodes. Only the map batch compares first. The checks that decide whether a regularity gets a menu move into HasMenu with the same conditions in the same order, so the set of regularities with menus does not change. ClearForm needs only to reach the node through the stored entry, and it still leaves out menus with no children.

Inside the raising method I clear changePending before invoking the handlers. If a listener triggers a further build during the event, that change sets the field again and is announced after the next batch instead of being lost. I add no locking. The two batch handlers already share menus without any, so I assume that they run on one thread, and that still has to be checked in Batcher. If they do not, the dictionary is already at risk today.

One edge remains with the map itself. If two display numbers mapped to the same regular number, UpdateContextDisplay would take the first matching path and use its display number as the fallback. UpdatePathSelectContextDisplay addresses items only by regular number, so it could not give the two items different texts anyway. The map is probably one to one, and I do not try to do better here.

Tests should pin the label cycle first: regular 7 at display 3 goes from "A" to no label, and the item reads "3" with one event. After an earlier batch has raised the event, a batch for an unlisted regularity, a label change for a hidden path and a map batch that alters nothing should all raise no event, and the last should keep the same node. Hiding a path should rebuild and raise once. Finally, an explicit build followed by a batch without differences should raise exactly once, which guards the pending behaviour.

@@ -51,9 +51,14 @@
         private readonly AssignerRegularity[] regularities;
 
         /// <summary>
-        /// Path number map menus indexed by regularity.
-        /// </summary>
-        private readonly Dictionary<AssignerRegularity, MenuListNode> menus = new Dictionary<AssignerRegularity, MenuListNode>();
+        /// Built path number map menus, with the paths they show, indexed by regularity.
+        /// </summary>
+        private readonly Dictionary<AssignerRegularity, BuiltMenu> menus = new Dictionary<AssignerRegularity, BuiltMenu>();
+
+        /// <summary>
+        /// Whether the menus have changed since the changed event was last raised.
+        /// </summary>
+        private bool changePending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolbarSerializerConditionInfo"/> class.
@@ -66,14 +71,15 @@
             // Regularities must be stored before subscribing, because batched handlers read this
             // field to filter and rebuild menus.
             this.regularities = regularities;
-            // Label changes are batched up to 500 per call, so a burst of label edits raises one
-            // changed event per batch rather than per label.
+            // Label changes are batched up to 500 per call, so a burst of label edits raises at
+            // most one changed event per batch rather than one per label.
             this.SubscribeToLabelChanges();
             this.SubscribeToMapChanges();
         }
 
         /// <summary>
-        /// Raised when the path number map menus have changed.
+        /// Raised after a batch of map or label changes, if the path number map menus have
+        /// changed since the event was last raised.
         /// </summary>
         public event EventHandler linePosition;
 
@@ -107,8 +113,8 @@
         /// </param>
         private void HandleMapChanges(AssignerRegularity[] changed)
         {
-            // A batch may repeat the same regularity many times; each distinct one is rebuilt
-            // once. For example, 500 changes across two regularities cause two rebuilds.
+            // A batch may repeat the same regularity many times; each distinct one is refreshed
+            // once. For example, 500 changes across two regularities cause at most two rebuilds.
             var distinct = changed.Distinct().ToArray();
             // The switch is checked first so the distinct list is formatted only when information
             // tracing is on.
@@ -121,12 +127,12 @@
                     distinct.AsString(false, true));
             foreach (var regularity in distinct)
             {
-                this.BuildMenu(regularity);
-            }
-
-            // Raised once per batch after every rebuild, so listeners see all the new menus
-            // together.
-            this.RaiseChanged();
+                this.RefreshMenu(regularity);
+            }
+
+            // Raised at most once per batch, after every rebuild, so listeners see all the new
+            // menus together.
+            this.RaisePendingChange();
         }
 
         /// <summary>
@@ -160,13 +166,19 @@
         /// </param>
         private void UpdateContextDisplay(AssignerRegularity regularity, int regular)
         {
-            // A null label is passed on as is; no number fallback happens here, unlike when a menu
-            // is built.
-            var label = PathLabelsMonitor.GetPathLabel(regularity, regular);
-            MenuListNode menu;
+            BuiltMenu menu;
             // Regularities whose menu was never built, or was skipped, are ignored silently.
-            if (menus.TryGetValue(regularity, out menu))
-                menu.UpdatePathSelectContextDisplay(regular, label);
+            if (!this.menus.TryGetValue(regularity, out menu)) return;
+            // Hidden paths have no item in the menu, so their labels change nothing here.
+            var path = menu.Paths.FirstOrDefault(candidate => candidate.Regular == regular);
+            if (path == null) return;
+            // The text is chosen as when a menu is built, so a cleared label falls back to the
+            // display number that the menu was built with.
+            var text = this.GetContextDisplay(regularity, regular, path.Display);
+            if (text == path.Text) return;
+            path.Text = text;
+            menu.Node.UpdatePathSelectContextDisplay(regular, text);
+            this.changePending = true;
         }
 
         /// <summary>
@@ -192,38 +204,100 @@
         }
 
         /// <summary>
-        /// Create a path number map menu.
-        /// </summary>
-        /// <param name="regularity">
-        /// The regularity.
-        /// </param>
-        private void BuildMenu(AssignerRegularity regularity)
+        /// Whether a regularity gets a path number map menu.
+        /// </summary>
+        /// <param name="regularity">
+        /// The regularity.
+        /// </param>
+        /// <returns>
+        /// True if the regularity gets a menu.
+        /// </returns>
+        private bool HasMenu(AssignerRegularity regularity)
         {
             // Map changes can name any regularity; only the ones passed to the constructor get a
             // menu.
-            if (!this.regularities.Contains(regularity)) return;
+            if (!this.regularities.Contains(regularity)) return false;
             // Talkback, ident and tone regularities, and those without the tone/ID/TB inject
             // setting, get no menu, so no entry is ever stored for them.
-            if (!PathRegularityConfig.HasToneIdTbInject(regularity) || PathRegularityConfig.IsTalkback(regularity)
-                || PathRegularityConfig.IsIdent(regularity) || PathRegularityConfig.IsTone(regularity))
-                return;
-            var menu = UnregisterRegistry(regularity.LongLabel());
+            return PathRegularityConfig.HasToneIdTbInject(regularity) && !PathRegularityConfig.IsTalkback(regularity)
+                && !PathRegularityConfig.IsIdent(regularity) && !PathRegularityConfig.IsTone(regularity);
+        }
+
+        /// <summary>
+        /// Create a path number map menu, replacing any earlier one.
+        /// </summary>
+        /// <param name="regularity">
+        /// The regularity.
+        /// </param>
+        private void BuildMenu(AssignerRegularity regularity)
+        {
+            if (this.HasMenu(regularity))
+                this.StoreMenu(regularity, this.ReadPaths(regularity));
+        }
+
+        /// <summary>
+        /// Rebuild a path number map menu only if the paths it shows have changed.
+        /// </summary>
+        /// <param name="regularity">
+        /// The regularity.
+        /// </param>
+        private void RefreshMenu(AssignerRegularity regularity)
+        {
+            if (!this.HasMenu(regularity)) return;
+            var paths = this.ReadPaths(regularity);
+            BuiltMenu menu;
+            if (this.menus.TryGetValue(regularity, out menu) && menu.Shows(paths)) return;
+            this.StoreMenu(regularity, paths);
+        }
+
+        /// <summary>
+        /// Read the visible paths of a regularity in display order.
+        /// </summary>
+        /// <param name="regularity">
+        /// The regularity.
+        /// </param>
+        /// <returns>
+        /// The visible paths with their current texts.
+        /// </returns>
+        private List<BuiltPath> ReadPaths(AssignerRegularity regularity)
+        {
             var displayToRegular = PathNumMapViewer.TheViewer.GetDisplayToRegular(regularity);
             var visible = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(regularity);
-            // Index is one-based over the visible count; visible numbers are read at index minus
-            // one, so hidden paths get no entry.
-            for (int count = visible.Count, index = 1; index <= count; index++)
+            var paths = new List<BuiltPath>();
+            // Only visible display numbers are read, so hidden paths get no entry.
+            for (int count = visible.Count, index = 0; index < count; index++)
             {
                 // The display number shown in order is mapped back to the regular number that the
                 // item assigns.
-                int display = visible[index - 1], regular = displayToRegular[display];
-                var item = new PathAssignmentDestMenuItem(this.GetContextDisplay(regularity, regular, display), regularity, regular);
+                int display = visible[index], regular = displayToRegular[display];
+                paths.Add(new BuiltPath(regular, display, this.GetContextDisplay(regularity, regular, display)));
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Build a menu from its paths and store both.
+        /// </summary>
+        /// <param name="regularity">
+        /// The regularity.
+        /// </param>
+        /// <param name="paths">
+        /// The paths to show, in display order.
+        /// </param>
+        private void StoreMenu(AssignerRegularity regularity, List<BuiltPath> paths)
+        {
+            var menu = UnregisterRegistry(regularity.LongLabel());
+            foreach (var path in paths)
+            {
+                var item = new PathAssignmentDestMenuItem(path.Text, regularity, path.Regular);
                 menu.AddChild(new PathAssignmentDestMenuListNode(item));
             }
 
             // Splits the children into submenus of at most 12 items. The stored menu replaces any
             // earlier build of this regularity.
-            this.menus[regularity] = menu.FragmentNodeItems(windowHeader);
+            this.menus[regularity] = new BuiltMenu(menu.FragmentNodeItems(windowHeader), paths);
+            this.changePending = true;
         }
 
         /// <summary>
@@ -238,10 +312,10 @@
             var root = UnregisterRegistry("Path Select");
             foreach (var regularity in this.regularities)
             {
-                MenuListNode menu;
+                BuiltMenu menu;
                 // Regularities with no stored menu or an empty one are left out of the root.
-                if (this.menus.TryGetValue(regularity, out menu) && menu.ReadOnlyChildren.Count > 0)
-                    root.AddChild(menu);
+                if (this.menus.TryGetValue(regularity, out menu) && menu.Node.ReadOnlyChildren.Count > 0)
+                    root.AddChild(menu.Node);
             }
 
             return root;
@@ -266,17 +340,73 @@
                 this.UpdateContextDisplay(change.Regularity, change.Regular);
             }
 
-            // Raised even for an empty batch once the handler runs.
-            this.RaiseChanged();
-        }
-
-        /// <summary>
-        /// Invokes the changed event.
-        /// </summary>
-        private void RaiseChanged()
-        {
+            // Not raised when no item's text changed and no earlier change is pending.
+            this.RaisePendingChange();
+        }
+
+        /// <summary>
+        /// Invokes the changed event if the menus have changed since it was last raised.
+        /// </summary>
+        private void RaisePendingChange()
+        {
+            if (!this.changePending) return;
+            // Cleared first, so a change made by a listener is announced after the next batch.
+            this.changePending = false;
             var handler = this.linePosition;
             handler?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// A built menu together with the paths it shows.
+        /// </summary>
+        private sealed class BuiltMenu
+        {
+            public BuiltMenu(MenuListNode node, List<BuiltPath> paths)
+            {
+                this.Node = node;
+                this.Paths = paths;
+            }
+
+            public MenuListNode Node { get; }
+
+            public List<BuiltPath> Paths { get; }
+
+            /// <summary>
+            /// Whether the menu already shows exactly the given paths, in the same order.
+            /// </summary>
+            public bool Shows(List<BuiltPath> paths)
+            {
+                return this.Paths.Count == paths.Count
+                    && this.Paths.Zip(paths, (built, current) => built.Matches(current)).All(same => same);
+            }
+        }
+
+        /// <summary>
+        /// A path shown in a built menu, with the text last given to its item.
+        /// </summary>
+        private sealed class BuiltPath
+        {
+            public BuiltPath(int regular, int display, string text)
+            {
+                this.Regular = regular;
+                this.Display = display;
+                this.Text = text;
+            }
+
+            public int Regular { get; }
+
+            public int Display { get; }
+
+            public string Text { get; set; }
+
+            /// <summary>
+            /// Whether both paths have the same numbers and text.
+            /// </summary>
+            public bool Matches(BuiltPath other)
+            {
+                // The display number counts even under a label, because it is the fallback text.
+                return this.Regular == other.Regular && this.Display == other.Display && this.Text == other.Text;
+            }
+        }
     }
 }
